When packaging is unavailable, the Package command only greys out. The user cannot tell whether no HMI project is open or whether a build, download, rebuild, package, simulate or cloud download is still running, although the command has just worked that out. The command should offer a short Chinese explanation of what currently blocks it, suitable for binding to a tooltip or status text. The explanation should be empty when packaging is allowed, and listeners should be told when it changes. When packaging is allowed must stay exactly as it is today.

CanExecute asks a precise question and gives a vague answer. It looks for a current HMI project, then goes through the operations one at a time, and every refusal ends in the same bare false. At each of those returns the code knows exactly which condition failed, and then it throws that knowledge away. A user looking at a disabled Package item has to guess between opening a project and waiting for one of six different tasks.

The information is already computed at the right moment, so I want to keep it rather than gather it a second time. The checks move into a private method that returns a string: null when nothing blocks packaging, otherwise the sentence for the first obstacle found. CanExecute calls that method, stores the result in a readable property and returns whether it was null. There is still one list of checks, so the enabled state and the explanation cannot drift apart.

The obvious alternative is a separate public method that repeats the flag tests and maps them to text. I reject that because two copies of seven conditions would have to be kept in step by hand, and an operation could even finish between the two passes, leaving a disabled item with no reason. Another option is a message box when the command runs, but a disabled item is normally never run, so that message would rarely reach the person who needs it.

A property that quietly changes is of little use to a WPF binding, so the class also implements INotifyPropertyChanged. The comment at the top says WPF re-evaluates CanExecute on CommandManager.RequerySuggested, which can happen very often. The setter therefore compares the old and new strings and raises the event only on a real difference. The reason is refreshed exactly when the enabled state is, so a tooltip is as current as the greyed-out look it explains, and no more current than that.

Take a project that is open while a download runs. Today the build flag is false, IsDownloading is true, and the method returns false with nothing further. Afterwards the same path yields "正在下载，请等待完成。", the property takes that value, and CanExecute still returns false. When the download ends and the next requery finds everything idle, the result is null, the property goes back to null with one notification, and CanExecute returns true as before.

With no project open, the present code returns false before it resolves any service, and that has to stay, since there is no project to take services from. The new method keeps this check first and returns "没有打开的 HMI 工程。". The order of the remaining checks also stays: build, download, rebuild, package, simulate, cloud download. If two flags were set at once, the text would name the earlier one, which matches where the present code stops. Listing every busy task would mean resolving every service each time, for little gain.

The busy sentences share one shape, so a small static helper puts the task name into it. I choose wording that also reads well for the package operation itself: "正在生成工程文件，请等待完成。" makes sense when a second click comes during packaging, whereas a phrase such as "finish before packaging" would sound odd there. The task names follow the region titles around the checks, except that the package entry uses the wording of the class summary, because that is what the command is called in its own documentation.

The strings are Chinese literals, in line with the file's documentation comments. If the application has a resource mechanism for translated text, these would probably belong there, and moving them later touches only this class. I prefer a plain sentence to an enumeration, because a code would force every consumer to hold its own mapping before it could show anything.

CanExecute now has a side effect, which deserves care. It keeps the reason in a local variable and derives its return value from that, not from the property. A listener that reacts to the notification by querying the command again could otherwise alter the stored value while the outer call is still finishing. The handler is also copied to a local before the null test, the usual pattern for raising events.

Compatibility looks safe. The registrars create the command with a parameterless constructor and hand it to MenuService under the name "Package", and both the constructor and the ICommand role are untouched. Several of them create their own instance, so each instance carries its own reason, updated only when that instance is queried. A binding must therefore go through the command that the menu item actually uses. Before the first query the property is null, and I state in its documentation that the value reflects the latest evaluation.

Two comments need attention. The one by the build check says the sequence returns false at the first busy operation, which would no longer be true of the method holding it, so it has to speak of returning a reason. The header should mention the explanation too, since it describes how CanExecute decides. The note before the final return remains correct, because that point is still reached only with a project open and all six operations idle; only the returned value differs.

A test should use fake operations and pin down three things. Each busy flag on its own gives false plus its own sentence, no project gives false plus the project sentence, and all idle gives true plus null. It should also check that two evaluations in the same state raise the notification at most once, and that returning to idle raises it again. Showing the text on a disabled item needs a binding and ToolTipService.ShowOnDisabled in the menu's markup, which is separate work; this class only has to supply something worth binding to.

@@ -4,9 +4,11 @@
  * packaging only when an HMI project is open and none of its build, download, rebuild, package,
  * simulate or cloud-download operations reports itself busy. WPF re-evaluates CanExecute on
  * CommandManager.RequerySuggested, so the command becomes available again once every one of these
- * flags has cleared.
+ * flags has cleared. Each evaluation also records in BlockedReason why packaging is refused, so
+ * that a tooltip or status text can be bound to it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using FenviDor.Project;
 using FenviDor.Hmi;
@@ -17,8 +19,43 @@
     /// <summary>
     /// 生成工程文件
     /// </summary>
-    public class PackageCommand : ICommand
+    public class PackageCommand : ICommand, INotifyPropertyChanged
     {
+        #region 不可用原因
+
+        private string blockedReason;
+
+        /// <summary>
+        /// 最近一次调用 CanExecute 时得出的不可用原因；命令可用时为 null。
+        /// </summary>
+        public string BlockedReason
+        {
+            get { return blockedReason; }
+            private set
+            {
+                // CanExecute runs on every requery, so listeners hear only about real changes.
+                if (blockedReason == value)
+                    return;
+
+                blockedReason = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("BlockedReason"));
+            }
+        }
+
+        /// <summary>
+        /// 在不可用原因更改时发生。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static string BusyReason(string task)
+        {
+            return "正在" + task + "，请等待完成。";
+        }
+
+        #endregion
+
         #region ICommand 成员
 
         /// <summary>
@@ -47,28 +84,41 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
+            // The result comes from the local, so a listener that queries the command again
+            // cannot affect it.
+            string reason = FindBlockedReason();
+            BlockedReason = reason;
+            return reason == null;
+        }
+
+        /// <summary>
+        /// 查找当前阻止生成工程文件的原因。
+        /// </summary>
+        /// <returns>原因说明；没有阻止时为 null。</returns>
+        private static string FindBlockedReason()
+        {
             var hmiProject = HmiServices.ProjectService.CurrentProject;
             if (hmiProject == null)
-                return false;
+                return "没有打开的 HMI 工程。";
 
             #region 编译
-            // The checks run in sequence and return false at the first busy operation, so
+            // The checks run in sequence and return the reason for the first busy operation, so
             // packaging cannot overlap any of these tasks.
             var buildService = hmiProject.Services.GetRequiredService<Operations.IBuildOperation>();
              if(buildService.IsBuilding)
-                 return false;
+                 return BusyReason("编译");
             #endregion
 
             #region 下载
             var downloadService = hmiProject.Services.GetRequiredService<Operations.IDownloadOperation>();
             if (downloadService.IsDownloading)
-                return false;
+                return BusyReason("下载");
             #endregion
 
             #region 重新编译
             var rebuildService = hmiProject.Services.GetRequiredService<Operations.IRebuildOperation>();
             if (rebuildService.IsReBuilding)
-                return false;
+                return BusyReason("重新编译");
             #endregion
 
             #region 系统工程包生成
@@ -76,23 +126,23 @@
             // Packaging is also blocked by its own flag, so a repeated click while a package is
             // being built is refused.
             if (packageService.IsPackaging)
-                return false;
+                return BusyReason("生成工程文件");
             #endregion
 
             #region 模拟
             var simulateService = hmiProject.Services.GetRequiredService<Operations.ISimulateOperation>();
             if (simulateService.IsSimulating)
-                return false;
+                return BusyReason("模拟");
             #endregion
 
             #region 远程下载
             var remoteDownloadService = hmiProject.Services.GetRequiredService<Operations.ICloudDownloadOperation>();
             if (remoteDownloadService.IsCloudDownloading)
-                return false;
+                return BusyReason("远程下载");
             #endregion
 
             // Reached only when a project exists and all six operations are idle.
-            return true;
+            return null;
         }
 
         /// <summary>
